The stored-procedure contract of the join-table access class is scattered. The procedure name is a string literal in the constructor, and the two parameter names are literals inside the list method. The constructor also carries step comments that repeat what its summary comment already says. Anyone checking which procedure and parameters this class depends on has to read several places. A second query would copy the literals again. The procedure name, parameter names and the fixed parameter set should each be defined once, and every query should keep sending exactly the same values.

Today the class does one job. It remembers an application id and a SystemData value from construction, and on request it calls the retrieve-all procedure with those two values. Even so, the pieces of that contract sit in three different spots. The constructor assigns the literal "RetrieveJoinSystemTableValues" to RetrieveAllProcedureName. RetrieveJoinTableData builds a Parameters collection inline with the literals "@ApplicationId" and "@SystemTable". The readonly fields above the constructor hold the values. The names are what tie this class to the database procedure, and they are the part least visible when reading the class.

The constructor is also noisier than it needs to be. It opens with a comment explaining that the procedure name goes to the base class and the values go into readonly fields. It then repeats that in two short step comments, "Set the stored procedure names" and "Set the other variables", each preceded by a blank line. The two step comments add nothing the first comment does not already say.

My plan is to declare the procedure name and both parameter names as private constants in their own region at the top of the class, next to the fields they go with. The constructor then assigns RetrieveProcedure to RetrieveAllProcedureName and stores the two values under the existing summary comment. The two redundant step comments go. I will reword that summary comment slightly so it says where the stored values are turned into parameters.

The construction of the fixed parameter set moves into a private BuildParameters method at the end of the class. RetrieveJoinTableData becomes a one-line call to InternalRetrieveItems with BuildParameters(). Any later query that needs the same application and table pair, such as a count or an existence check, can reuse the helper instead of spelling the collection out again. BuildParameters returns a fresh Parameters instance on every call, exactly as the current inline initializer does. This matters because I cannot rule out that the base class adds to or changes the collection it is given, so a shared instance could leak state between calls.

The constructor also suggests a different route. Since the values never change, I could build the Parameters once there and keep it in a field. I am rejecting that for the reason just given: if the base probably appends output or return-value parameters, a cached collection would grow with every call. Rebuilding per call costs almost nothing, and the current doc comment on RetrieveJoinTableData already promises that behaviour. That comment moves, with slightly adjusted wording, to BuildParameters, and the list method gets a short summary of its own.

RetrieveItem stays as it is. It ignores its parameters and returns a new, unpopulated JoinTableData. That behaviour is part of what callers get today, and tidying the contract is no reason to change it. Its comment is still accurate. The header comment at the top of the file stays true as well, since the values are still sent as @ApplicationId and @SystemTable. I will add one sentence there saying the procedure and parameter names are declared once as constants.

No public name changes. The class, constructor signature, RetrieveJoinTableData and RetrieveItem keep their shapes. The constants and the helper are private, so nothing outside the class can depend on them. The value passed for @SystemTable is still the SystemData enum itself, not its name or a converted number. So whatever conversion the data access layer applies today still happens in exactly the same way.

As a worked example, take an instance built with application id 5 and SystemData.Application. Under the current lines, the constructor sets RetrieveAllProcedureName to "RetrieveJoinSystemTableValues", and RetrieveJoinTableData passes a collection of two parameters: "@ApplicationId" with 5 and "@SystemTable" with SystemData.Application. Under the new lines, RetrieveAllProcedureName is set to the RetrieveProcedure constant, which holds the same text. BuildParameters returns a new collection with the same two names, values and order. The same holds for SystemData.ApplicationSolution with an application that has no rows: the procedure returns nothing, and the caller still receives an empty DataItems.

The existing reference tests are the right regression check, and they need no change. They build instances for SystemData.Application, SystemData.ApplicationProductSpecialist and SystemData.ApplicationSolution. They assert on the ids returned, or that the result is empty, so any slip in a parameter name or the procedure name would show up as a failure there. A useful extra check would call RetrieveJoinTableData twice on the same instance and assert that both calls return the same ids. That pins down that the parameters are rebuilt fresh each time rather than accumulating.

@@ -2,7 +2,8 @@
  * Fetches join-table rows for one application and one system data table through the generic base.
  * The application id and table are fixed at construction and sent as @ApplicationId and
  * @SystemTable. RetrieveJoinTableData is the list entry point, while single-item retrieval only
- * returns an empty JoinTableData.
+ * returns an empty JoinTableData. The procedure and parameter names are declared once as
+ * constants at the top of the class.
  */
 using ApplicationCatalogue.DataAccess.DataAccess.Base.Generics;
 using ApplicationCatalogue.Models.Data;
@@ -15,6 +16,25 @@
 {
     public class AccessJoinSystemTableData : BaseDataAccess<JoinTableData, JoinTableData, JoinTableData, JoinTableData>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Stored procedure that returns the join rows.
+        /// </summary>
+        private const string RetrieveProcedure = "RetrieveJoinSystemTableValues";
+
+        /// <summary>
+        /// Name of the application ID parameter.
+        /// </summary>
+        private const string ApplicationIdParameter = "@ApplicationId";
+
+        /// <summary>
+        /// Name of the system table parameter.
+        /// </summary>
+        private const string SystemTableParameter = "@SystemTable";
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -40,13 +60,9 @@
         public AccessJoinSystemTableData(IDataAccess DataAccess, int ApplicationId, SystemData SystemData) : base(DataAccess)
         {
             // The retrieve-all procedure name is stored on the base class; the application and
-            // system table values are kept in readonly fields for later calls.
+            // system table values are kept in readonly fields and turned into parameters on each call.
             Logger = LogManager.GetCurrentClassLogger();
-
-            // Set the stored procedure names
-            RetrieveAllProcedureName = "RetrieveJoinSystemTableValues";
-
-            // Set the other variables
+            RetrieveAllProcedureName = RetrieveProcedure;
             _applicationId = ApplicationId;
             _systemData = SystemData;
         }
@@ -54,18 +70,11 @@
         #endregion
 
         /// <summary>
-        /// The parameters are rebuilt from the stored fields on each call, so an instance always
-        /// queries the same application and system table.
+        /// Retrieves the join rows for the application and system table given at construction.
         /// </summary>
         public DataItems<JoinTableData> RetrieveJoinTableData()
         {
-            var parameters = new Parameters
-                             {
-                                 new Parameter("@ApplicationId", _applicationId),
-                                 new Parameter("@SystemTable", _systemData)
-                             };
-
-            return InternalRetrieveItems(parameters);
+            return InternalRetrieveItems(BuildParameters());
         }
 
         public override JoinTableData RetrieveItem(params IParameter[] Parameters)
@@ -74,5 +83,22 @@
             // JoinTableData is returned.
             return new JoinTableData();
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// The parameters are rebuilt from the stored fields on each call, so an instance always
+        /// queries the same application and system table.
+        /// </summary>
+        private Parameters BuildParameters()
+        {
+            return new Parameters
+                   {
+                       new Parameter(ApplicationIdParameter, _applicationId),
+                       new Parameter(SystemTableParameter, _systemData)
+                   };
+        }
+
+        #endregion
     }
 }
